The finder can list every WinRecs database on a server, but it cannot give the same answer for one database the user already knows by name. The only single-database check, DatabaseIsWinRecs3, looks for W3_Version alone. So it can accept a database that the listing would leave out, and it cannot report the version. To get the display text, such as 'name (2016.1.5)', for one name, a caller has to scan every database on the server. The finder needs a lookup by name that applies the same test as the listing and returns the same name and display text, or nothing when the database does not qualify.

The finder does three jobs today. GetWinRecs3Databases runs a cursor script over sys.databases. That script keeps the databases whose INFORMATION_SCHEMA.TABLES holds both W3_Version and W3_ImageData, reads the top Version row from each, and returns two columns: the raw name, and a display name built as the name plus ' (version)' when a version exists. WinRecs3DatabaseExists only counts rows in sys.databases. DatabaseIsWinRecs3 runs a dynamic count of W3_Version in the named database's sys.tables and returns true when that count is above zero.

So there is a gap and an inconsistency. A caller that holds one database name, for example one typed on a connection page or kept from an earlier session, cannot get the display name or version for it without running the full cursor over every database. It would then have to search the result. The one-database test also uses a weaker rule than the listing, because W3_ImageData is not required. A database holding only W3_Version passes DatabaseIsWinRecs3 but never appears in the list. The doc comment on that method says this openly, but nothing offers the stricter answer for a single name.

I want a lookup for one name that returns exactly what the listing would return for that name. It should return a DatabaseName with the raw name and the display name when the database has both tables, and nothing when the database is missing, is not a WinRecs database, or the query fails. It stays a new public method next to the others. DatabaseIsWinRecs3 keeps its current, looser rule, because any caller that relies on its true result for a W3_Version-only database must keep getting it.

I could filter the existing cursor script by name, but that means either string-building the SQL or adding a parameter to a script that is written to walk the whole catalogue. A small separate script is clearer. It first checks that @db_name is in sys.databases. It then runs the same two-table count through sp_executesql with quotename, and, only when both tables exist, reads the top Version row and selects name and name plus isnull(' (' + @version + ')', ''). The display rule then matches the listing character for character. Because the script selects nothing when the test fails, the reader simply has no row, and the C# side leaves its result at the default.

The sys.databases check before the dynamic SQL matters. Without it, quotename of an unknown name still builds a statement, and sp_executesql would raise an invalid-object error for the missing database. The method would then log an exception for what is really an ordinary "not found". With the guard, a missing name quietly gives no row.

Unlike the cursor script, the single lookup has no begin try / begin catch. In the listing the catch is needed so that one unreadable database does not stop the scan. Here there is only one database. If reading it fails, for example for lack of access, the error reaching the C# catch and being logged through Log.Exception is more useful than a silent empty answer. The method still never throws, which matches the rule in the file header that each method logs instead of throwing.

The row-to-object mapping is currently inline in GetWinRecs3Databases, with a comment explaining that column 0 is the raw name and column 1 is the display text. The new method reads the same two columns. I am moving that mapping and its comment into a small private static helper that takes an IDataRecord, so both readers use one definition of the column layout. IDataRecord is implemented by whatever reader ExecuteReader hands back, and System.Data is already imported. The listing's behaviour does not change: it still adds one DatabaseName per row in the order the script returns, and a failure partway still leaves the earlier rows in the list.

The new method also needs a @db_name string parameter of size 250, exactly as DatabaseIsWinRecs3 builds it, so that would be a third copy of the same five or six parameter lines. I am folding parameter creation into a private helper that takes the command, the parameter name, the value and an optional size. The size is applied only when one is given. WinRecs3DatabaseExists passes none, so its parameter is created exactly as now, with no Size assignment. DatabaseIsWinRecs3 and the new lookup pass 250, and the existing comment about matching the script's nvarchar(250) width moves with that call. The helper takes IDbCommand, which the command created from the connection satisfies. It assigns ParameterName, DbType.String, the optional Size and Value in the same order as the current code, then adds the parameter to the collection.

Take a database named w3test that has both tables and a W3_Version row of 2016.1.5. Today a caller can learn that it exists and that DatabaseIsWinRecs3 returns true. To get 'w3test (2016.1.5)' it must call GetWinRecs3Databases and search the array. With the new method, passing "w3test" returns a DatabaseName with name w3test and display name w3test (2016.1.5), from one short query. If the version table is empty, @version stays null and the display name is just w3test, the same as the listing.

Now take a database named legacy that has W3_Version but no W3_ImageData. DatabaseIsWinRecs3("legacy") returns true today and keeps doing so. The listing omits it, and the new lookup agrees with the listing: the two-table count gives 1, @exists is 0, no row is selected, and the method returns null. For a name that does not exist at all, the sys.databases guard fails and the result is also null, with nothing logged.

For edge cases, names with brackets or quotes are handled by quotename, as in the existing scripts. Names longer than 128 characters cannot be in sys.databases, so the guard stops them before quotename could return null. A null name behaves as it does in the other two methods: the parameter gets a null Value, the provider probably rejects the command, and the exception is logged. The result type is DatabaseName, which I take to be a reference type. I initialise the result with default(DatabaseName), so "not found" comes back as null.

Some comments have to change with this. The file header lists the finder's jobs and how each reacts to an exception, so it gains the single lookup and notes that it returns nothing on failure. The doc comment on DatabaseIsWinRecs3 points to the new method as the check that matches the listing. The new SQL constant gets its own summary, like the cursor script has.

A test against a scratch instance should pin down four cases. A database with both tables and a version gives the same name and display name as its entry in GetWinRecs3Databases. A database with both tables and no version row gives the bare name. A database with only W3_Version gives null while DatabaseIsWinRecs3 still gives true. An unknown name gives null. It is also worth checking that WinRecs3DatabaseExists and DatabaseIsWinRecs3 return the same results as before the parameter helper was introduced.

No caller needs to change. The wizard model builds the finder from a DbTaskConnector and a connection string, and the constructor and all existing public methods keep their signatures and results. Only code that wants the new lookup has to call it.

@@ -1,9 +1,10 @@
 /*
  * Looks up WinRecs databases on a SQL Server instance. It can list those holding both W3_Version
- * and W3_ImageData with display names, test whether a database name exists, and test whether a
- * named database has W3_Version. Each method opens its own connection from the connector and logs
- * any exception instead of throwing it. On an exception, listing returns whatever rows were read
- * and the tests return false.
+ * and W3_ImageData with display names, look up one such database by name with its display name,
+ * test whether a database name exists, and test whether a named database has W3_Version. Each
+ * method opens its own connection from the connector and logs any exception instead of throwing
+ * it. On an exception, listing returns whatever rows were read, the single lookup returns null and
+ * the tests return false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
 declare @find nvarchar(max);
 set @find = N'select count(*) from ' + quotename(@db_name) + '.sys.tables where name = ''W3_Version''';
 exec sp_executesql @find;";
+
+        /// <summary>
+        /// Checks one database (@db_name) with the same rule as the listing: both W3_Version and
+        /// W3_ImageData must exist. Returns one row 'name, displayName' when they do, and no row
+        /// when the database is missing or is not a WinRecs database.
+        /// </summary>
+        const string sql_find_database = @"
+set nocount on
+--declare @db_name nvarchar(250); -- parameter name
+declare @sql nvarchar(max)
+declare @version varchar(20)
+declare @exists bit
+
+set @exists = 0
+
+if exists (select 1 from sys.databases where name = @db_name)
+begin
+	set @sql = N'select @exists = case count(*) when 2 then 1 else 0 end from ' + quotename(@db_name) + '.INFORMATION_SCHEMA.TABLES where TABLE_NAME in (''W3_Version'', ''W3_ImageData'');'
+	exec sp_executesql @sql, N'@exists bit out', @exists out
+end
+
+if @exists = 1
+begin
+	set @version = null
+	set @sql = N'select top 1 @version = Version from ' + quotename(@db_name) + '.dbo.W3_Version;'
+	exec sp_executesql @sql, N'@version varchar(20) out', @version out
+
+	select name, name + isnull(' (' + @version + ')', '') as displayName
+	from sys.databases
+	where name = @db_name
+end
+";
 
         /// <summary>
         /// Lists user databases that hold both W3_Version and W3_ImageData, shown as 'name
@@ -101,9 +134,7 @@
                     {
                         while (rdr.Read())
                         {
-                            // Column 0 is the raw database name; column 1 is the display text,
-                            // such as 'name (2016.1.5)'.
-                            result.Add(new DatabaseName(rdr.GetString(0), rdr.GetString(1)));
+                            result.Add(ReadDatabaseName(rdr));
                         }
                     }
                 }
@@ -116,6 +147,57 @@
         }
 
         /// <summary>
+        /// Looks up one database by name with the same test the listing uses: both W3_Version and
+        /// W3_ImageData must exist. Returns its name and display name, such as 'name (2016.1.5)',
+        /// or null when the database is missing, is not a WinRecs database, or the lookup fails.
+        /// </summary>
+        public DatabaseName GetWinRecs3Database(string name)
+        {
+            var result = default(DatabaseName);
+            try
+            {
+                using (var conn = this.connector.CreateConnection())
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql_find_database;
+                    AddNameParameter(cmd, "@db_name", name, 250);
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        if (rdr.Read())
+                        {
+                            result = ReadDatabaseName(rdr);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return result;
+        }
+
+        private static DatabaseName ReadDatabaseName(IDataRecord record)
+        {
+            // Column 0 is the raw database name; column 1 is the display text,
+            // such as 'name (2016.1.5)'.
+            return new DatabaseName(record.GetString(0), record.GetString(1));
+        }
+
+        private static void AddNameParameter(IDbCommand cmd, string parameterName, string value, int? size)
+        {
+            var paramName = cmd.CreateParameter();
+            paramName.ParameterName = parameterName;
+            paramName.DbType = DbType.String;
+            if (size.HasValue)
+            {
+                paramName.Size = size.Value;
+            }
+            paramName.Value = value;
+            cmd.Parameters.Add(paramName);
+        }
+
+        /// <summary>
         /// Counts databases with this name in sys.databases; it does not check their tables.
         /// </summary>
         const string sql_database_exists = @"select count(*) from sys.databases where name = @name";
@@ -133,11 +215,7 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql_database_exists;
-                    var paramName = cmd.CreateParameter();
-                    paramName.ParameterName = "@name";
-                    paramName.DbType = DbType.String;
-                    paramName.Value = name;
-                    cmd.Parameters.Add(paramName);
+                    AddNameParameter(cmd, "@name", name, null);
                     result = (cmd.ExecuteScalar() as int?) ?? 0;
                 }
             }
@@ -150,7 +228,7 @@
 
         /// <summary>
         /// True only when the named database has a W3_Version table; W3_ImageData is not required
-        /// here, unlike in the listing.
+        /// here, unlike in the listing. Use GetWinRecs3Database for the listing's stricter test.
         /// </summary>
         public bool DatabaseIsWinRecs3(string name)
         {
@@ -161,13 +239,8 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql_is_winrecs_database;
-                    var paramName = cmd.CreateParameter();
-                    paramName.ParameterName = "@db_name";
-                    paramName.DbType = DbType.String;
                     // Size 250 matches the nvarchar(250) width the script expects for @db_name.
-                    paramName.Size = 250;
-                    paramName.Value = name;
-                    cmd.Parameters.Add(paramName);
+                    AddNameParameter(cmd, "@db_name", name, 250);
                     // The scalar is the count from the dynamic select that sp_executesql runs.
                     result = (cmd.ExecuteScalar() as int?) ?? 0;
                 }
